The tutorial hand does not follow its component's enabled state. Disabling the component hides the Hand object, but the vertical, horizontal or across tween loop keeps running and keeps rescheduling itself. Enabling the component again does not start a fresh loop from the original spot, and the custom pointer resumes mid-sweep. Changing the movement flags at runtime also has no effect after Start.

Disabling should stop the animation and put the hand back at its starting position. Enabling should start it cleanly again. Callers should be able to force a restart with RestartAnimation after changing flags.

Start decides once which loop to run. When IsCustom is false, it calls MoveVerticalUnits, MoveHorizontalUnits or MoveAcross, tried in that order. Each of these starts a LeanTween tween whose completion callback starts the return tween or, for the vertical and horizontal loops with clipBackMovement set, snaps straight back. That callback then calls the same method again, so the loop never ends. OnEnable and OnDisable only toggle the Hand object. Nothing in them touches the tweens, the transform or the custom-mode counter t.

That is the weakness. The tweens belong to LeanTween, not to this MonoBehaviour, so disabling the component does not pause them. They probably keep ticking in LeanTween's own update, and every completion schedules the next leg. A disabled tutorial hand therefore keeps moving its transform forever while its Hand is hidden. Start never runs a second time, so re-enabling cannot restart anything. The best case is that the old loop is still running in whatever phase it reached.

Take VerticalUnits = 20 with the local y at 0 and AnimationTime = 5. Suppose the component is disabled about halfway up the first leg. Today the tween still reaches y = 20, the callback tweens back to 0, and it repeats indefinitely. When the component is enabled again some time later, the hand is somewhere in that cycle, not at its start. Under the new code, disabling cancels the tweens and puts the transform straight back at y = 0. Enabling starts a new tween from 0 up to 20.

Custom mode has a smaller version of the same problem. Update advances t by Time.deltaTime while t is below 1 and resets it only on the frame after it reaches 1. If the component is disabled with t at 0.6, Update stops running, but t stays at 0.6. After re-enabling, the pointer resumes 60% of the way from screen centre to the target. It should start its sweep from the centre. Resetting t to 0 when the animation stops fixes this.

My plan is to split Start's body into three private pieces. BeginAnimation holds the existing flag selection. StopAnimation cancels the tweens and restores the position. A public RestartAnimation stops and begins again. Start captures the home local position, marks the component as started and calls BeginAnimation. OnEnable keeps its Hand toggle and then calls RestartAnimation. OnDisable keeps its Hand toggle and then calls StopAnimation.

The order of Unity's callbacks matters here. OnEnable runs before Start on the first activation. If OnEnable started the loop on that first call, Start would start a second loop on top of it. The hasStarted flag stops this. RestartAnimation does nothing until Start has run, so the first activation still goes through Start exactly as it does today. Every later enable goes through RestartAnimation.

To stop the tweens I use LeanTween.cancel(gameObject). LeanTween is already the file's tween library, and this cancels every tween on the hand's own object. That covers all three loops, since each one tweens transform.gameObject. I do not fully trust cancel to be the only guard, though. A completion callback may already be running when the stop happens. One example is a callback that disables the component from inside the clipBackMovement branch just before the recursive call.

So each loop also carries a run id. StopAnimation increments the runId field. BeginAnimation passes the current value into the loop method, and the method's closures capture it. Before starting the return leg or the next cycle, every callback checks that its id still matches runId and returns at once if not. A stale loop therefore cannot revive itself, however the cancel behaves. Because the methods are private, adding the id parameter changes nothing for other code.

I considered a simpler option: check isActiveAndEnabled inside the callbacks and leave the loop dormant. That stops the rescheduling, but it fails on enable, disable and enable again within one cycle. The first loop's pending callback would see the component enabled and carry on, while the restart begins a second loop, and two loops would fight over the transform. The run id tells the runs apart; a single enabled check cannot.

I also considered pausing and resuming the tweens instead of cancelling them. A tutorial hand that comes back is clearer starting from its origin than resuming mid-gesture. Restarting also lets a changed VerticalUnits, a switched IsHorizontal or a toggled IsCustom take effect. Today those changes are either read once at Start or, for the unit counts, only picked up on the next cycle.

Where the home position comes from matters. It is captured in Start, before the first tween, as the local position. StopAnimation writes it back only when hasStarted is true, so a disable that happens before Start never moves the transform. The clipBackMovement branches still snap to the world position they captured at the start of each cycle, as they do now. That snap is part of the visible motion and is left alone. Restoring the local home on stop is a separate step.

MoveAcross keeps its current shape: it tweens out by (units, units, 0) and back, and ignores clipBackMovement. The only difference is the run-id check before each next step. Its method comment stays accurate. The vertical comment says each repeat reads VerticalUnits again, which is still true, so I only add that the loop stops when the run is stopped. The file header claims only that Start starts the loop, that Update drives custom mode, and that OnEnable and OnDisable mirror the Hand state. It needs a sentence saying that disabling now stops the animation and returns the hand home, and that enabling restarts it.

CustomMovement is an unused coroutine with its own endless loop. I leave it unchanged. If anything ever starts it, the tweens it creates are on the same game object, so LeanTween.cancel would cut them too. Update's behaviour in custom mode is unchanged apart from t starting again from zero after a stop.

A test should pin down several cases. First, a disable in the middle of a vertical leg puts localPosition back to the value it had before Start. Second, after a disable no further tween is started on the object by a late callback. Third, a re-enable starts exactly one loop: after one full cycle the transform has gone out and back once and is at home, not offset by a second loop. Fourth, enabling twice quickly leaves exactly one loop running. Fifth, in custom mode, disabling with t = 0.6 and enabling again puts the hand at screen centre on the next frame. Finally, calling RestartAnimation after switching IsVertical to false and IsHorizontal to true moves the hand along x instead of y.

@@ -3,7 +3,10 @@
  * loop, chosen by flag in the order vertical, horizontal, then across; each loop restarts itself
  * from the tween's completion callback. In custom mode, Update moves the Hand GUITexture each
  * frame from screen centre toward DirectedTo's screen position. OnEnable and OnDisable keep the
- * Hand object's active state in step with this component.
+ * Hand object's active state in step with this component. Disabling also stops the running loop
+ * and puts the hand back at the local position it had at Start; enabling again starts the chosen
+ * loop afresh from there. RestartAnimation does the same on demand, for example after the flags
+ * have been changed at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,26 +25,79 @@
 
     }
 
+    /// <summary>
+    /// Local position captured at Start. Every run begins here, and the hand returns here
+    /// whenever the animation is stopped.
+    /// </summary>
+    private Vector3 homeLocalPosition;
+    private bool hasStarted = false;
+
+    /// <summary>
+    /// Bumped each time the animation is stopped. A tween callback that belongs to an older run
+    /// sees a different value and does not schedule the next step.
+    /// </summary>
+    private int runId = 0;
+
     // Use this for initialization
     void Start()
+    {
+        homeLocalPosition = transform.localPosition;
+        hasStarted = true;
+        BeginAnimation();
+    }
+
+    /// <summary>
+    /// Starts the endless tween loop chosen by the flags, unless IsCustom is set.
+    /// </summary>
+    private void BeginAnimation()
     {
         // If more than one flag is set, only the first in the order vertical, horizontal, across
         // is used.
         if (!IsCustom)
         {
+            int id = runId;
             if (IsVertical)
             {
-                MoveVerticalUnits(VerticalUnits);
+                MoveVerticalUnits(VerticalUnits, id);
             }
             else if (IsHorizontal)
             {
-                MoveHorizontalUnits(HorizontalUnits);
+                MoveHorizontalUnits(HorizontalUnits, id);
             }
             else if (IsAcross)
             {
-                MoveAcross(AcrossUnits);
-            }
-        }
+                MoveAcross(AcrossUnits, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the tweens on this object, invalidates pending loop callbacks, puts the hand back
+    /// at its home position and restarts the custom sweep from screen centre.
+    /// </summary>
+    private void StopAnimation()
+    {
+        runId++;
+        LeanTween.cancel(gameObject);
+        if (hasStarted)
+        {
+            transform.localPosition = homeLocalPosition;
+        }
+        t = 0f;
+    }
+
+    /// <summary>
+    /// Stops the current run and starts the loop chosen by the current flags from the home
+    /// position. Does nothing before Start has run, since Start begins the first run itself.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        StopAnimation();
+        BeginAnimation();
     }
 
 
@@ -120,25 +176,33 @@
     /// <summary>
     /// Tweens up by units, then either tweens back down or, with clipBackMovement, snaps back to
     /// the starting world position, and repeats. Each repeat reads VerticalUnits again, so a change
-    /// takes effect on the next cycle.
-    /// </summary>
-    private void MoveVerticalUnits(float units)
+    /// takes effect on the next cycle. The loop ends as soon as the run it belongs to is stopped.
+    /// </summary>
+    private void MoveVerticalUnits(float units, int id)
     {
         Vector3 initialPosition = transform.position;
         LeanTween.moveLocalY(transform.gameObject, transform.localPosition.y + units, AnimationTime).setOnComplete(
             () =>
                 {
+                    if (id != runId)
+                    {
+                        return;
+                    }
                     if (!clipBackMovement)
                     {
                         LeanTween.moveLocalY(transform.gameObject, transform.localPosition.y - units, AnimationTime).setOnComplete(() =>
                         {
-                            MoveVerticalUnits(VerticalUnits);
+                            if (id != runId)
+                            {
+                                return;
+                            }
+                            MoveVerticalUnits(VerticalUnits, id);
                         });
                     }
                     else
                     {
                         transform.position = initialPosition;
-                        MoveVerticalUnits(VerticalUnits);
+                        MoveVerticalUnits(VerticalUnits, id);
                     }
                 }
 
@@ -148,22 +212,30 @@
     /// Works like MoveVerticalUnits on the x axis, including the clipBackMovement snap back to the
     /// start.
     /// </summary>
-    private void MoveHorizontalUnits(float units)
+    private void MoveHorizontalUnits(float units, int id)
     {
         Vector3 initialPosition = transform.position;
         LeanTween.moveLocalX(transform.gameObject, transform.localPosition.x + units, AnimationTime).setOnComplete(() =>
         {
+            if (id != runId)
+            {
+                return;
+            }
             if (!clipBackMovement)
             {
                 LeanTween.moveLocalX(transform.gameObject, transform.localPosition.x - units, AnimationTime).setOnComplete(() =>
                 {
-                    MoveHorizontalUnits(HorizontalUnits);
+                    if (id != runId)
+                    {
+                        return;
+                    }
+                    MoveHorizontalUnits(HorizontalUnits, id);
                 });
             }
             else
             {
                 transform.position = initialPosition;
-                MoveHorizontalUnits(HorizontalUnits);
+                MoveHorizontalUnits(HorizontalUnits, id);
             }
         });
     }
@@ -171,20 +243,29 @@
     /// Moves diagonally by units on both x and y and back again. It always tweens back and ignores
     /// clipBackMovement.
     /// </summary>
-    private void MoveAcross(float units)
+    private void MoveAcross(float units, int id)
     {
         Vector3 initial = transform.localPosition;
         LeanTween.moveLocal(transform.gameObject, transform.localPosition + new Vector3(units, units, 0), AnimationTime).setOnComplete(() =>
         {
+            if (id != runId)
+            {
+                return;
+            }
             LeanTween.moveLocal(transform.gameObject, transform.localPosition - new Vector3(units, units, 0), AnimationTime).setOnComplete(() =>
             {
-                MoveAcross(AcrossUnits);
+                if (id != runId)
+                {
+                    return;
+                }
+                MoveAcross(AcrossUnits, id);
             });
         });
     }
 
     /// <summary>
     /// The hand object is shown only while this component is enabled, and only if Hand is assigned.
+    /// Enabling again after Start restarts the animation from the home position.
     /// </summary>
     private void OnEnable()
     {
@@ -192,6 +273,7 @@
         {
             Hand.gameObject.SetActive(true);
         }
+        RestartAnimation();
     }
 
     private void OnDisable()
@@ -200,5 +282,6 @@
         {
             Hand.gameObject.SetActive(false);
         }
+        StopAnimation();
     }
 }
